The four duration settings (lockout time, inactivity duration, password expiration and password warning) do not survive being saved as XML. On the .NET Framework serializer each is written as an empty element and comes back as zero, so a loaded policy differs from the saved one while its other values are intact. Each duration should be stored in readable form under its present element name and load back exactly. Files that already hold empty elements must still load, with those durations keeping their defaults rather than becoming zero. Code using the TimeSpan properties must work unchanged.

The class imports System.Xml.Serialization, so I take XML to be one of the ways its values are stored, although whoever does the saving still has to be checked. LockoutTime, InactivityDuration, PasswordExpiration and PasswordWarning are plain public TimeSpan properties with no serialization attributes. That is the weak spot. XmlSerializer on the .NET Framework has no built-in text form for TimeSpan. It treats it as a struct, looks for public settable members, finds none and writes an element with nothing inside.

Take the defaults as an example. LockoutTime starts at TimeSpan.FromMinutes(30d), and under the present lines that serializer produces an empty LockoutTime element. On loading, it builds a fresh TimeSpan from the empty element and assigns it, so the property ends at 00:00:00 and even the field's own default is overwritten. PasswordExpiration goes the same way, from 30 days to zero. No exception is raised at either end, which makes the loss easy to miss.

The remedy I want is the usual one for this serializer: hide each TimeSpan property from it with XmlIgnore and give it a string property that carries the same value. XmlConvert already converts TimeSpan to and from the XML duration notation, so no format has to be invented. With the new lines, the 30-minute lockout time is written as PT30M and the 30-day expiration as P30D. Reading PT30M gives 30 minutes again. A value such as 90 minutes becomes PT1H30M, and zero becomes PT0S, so a deliberate zero stays distinguishable from a missing value.

I considered storing ticks as a long instead. That would round-trip as well, but 18000000000 tells nobody anything when they open the file, and it would differ from what newer .NET runtimes write for a TimeSpan by themselves, which is this same duration notation. Changing the property types to a number of minutes is out of the question, because callers probably bind to the TimeSpan properties and must keep compiling.

Element names matter more than property names here. Each string property gets an XmlElement attribute with the name of the TimeSpan property it stands for, so a LockoutTime element is still a LockoutTime element, and it sits where that property's element sits now. Nothing is renamed in a saved file; an element that used to be empty simply gains content. If a file was written by a runtime that already stores durations, its text is read as it stands.

Existing files with empty elements need a decision. XmlConvert.ToTimeSpan rejects an empty string with a FormatException, so passing the text straight through would make those files fail to load, which is worse than today. The four setters therefore share a small private helper that returns the current value when the text is null or empty. On a freshly constructed object the current value is the field initialiser, so an empty PasswordWarning element leaves 3 days where the .NET Framework serializer yields zero today. That is a visible change for anyone loading such a file, and an intended one: the empty element never recorded a zero, it recorded nothing.

Text that is present but malformed should still fail. I let the FormatException from XmlConvert propagate, and XmlSerializer wraps it in its usual InvalidOperationException. Quietly falling back to a default there would hide a damaged file, and a number that cannot be parsed in an integer element fails in the same manner.

The string setters assign through the TimeSpan properties and not to the fields. The header comment describes setters that return early on an equal value and otherwise call OnPropertyChanged, and going through them keeps that behaviour for bound listeners. An empty element hands the property its own current value, so it causes no notification. I do not raise a separate notification for the string properties, since they exist for the serializer and nothing should bind to them. The header comment gets a sentence about the string counterparts so that its description of the class stays accurate.

The string properties have to be public, because XmlSerializer ignores anything else. That is the one cost: four extra members on the type. A property grid or another reflection-based serializer, if the program uses one on this class, would list them too, and that is worth a check. The private fields keep their names and types, so a serializer that works on fields, as the Serializable attribute allows, sees the same data as before.

A test should serialize an instance whose four durations all differ from their defaults, read it back and compare each one, including a value with a fraction of a second and an explicit zero. A second test should load XML with empty elements for all four and expect 30 minutes, 30 minutes, 30 days and 3 days. A third should confirm that the output has exactly one element per duration under its existing name, and that nonsense text in one of them makes loading fail.

@@ -3,9 +3,11 @@
  * rules, and password expiry and warning periods. Each value lives in a private field initialised
  * to a default. Each property setter returns early when the new value equals the current one.
  * Otherwise it stores the value and calls OnPropertyChanged from NotifyPropertyChangedBase, so
- * bound listeners see only real changes.
+ * bound listeners see only real changes. Each TimeSpan property also has a string counterpart that
+ * carries its value in XML and assigns through the TimeSpan property.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using MTCommon;
 
@@ -40,6 +42,18 @@
         /// Defaults to 30 minutes, a separate value from the 30-minute InactivityDuration below.
         /// </summary>
         private TimeSpan _lockoutTime = TimeSpan.FromMinutes(30d);
+
+        /// <summary>
+        /// XML form of LockoutTime, because XmlSerializer may write a TimeSpan as an empty element.
+        /// </summary>
+        [XmlElement("LockoutTime")]
+        public string LockoutTimeXml
+        {
+            get { return XmlConvert.ToString(_lockoutTime); }
+            set { LockoutTime = ReadDuration(value, _lockoutTime); }
+        }
+
+        [XmlIgnore]
         public TimeSpan LockoutTime
         {
             get { return _lockoutTime; }
@@ -70,6 +84,18 @@
         /// while the flag is false.
         /// </summary>
         private TimeSpan _inactivityDuration = TimeSpan.FromMinutes(30d);
+
+        /// <summary>
+        /// XML form of InactivityDuration, stored under the same element name.
+        /// </summary>
+        [XmlElement("InactivityDuration")]
+        public string InactivityDurationXml
+        {
+            get { return XmlConvert.ToString(_inactivityDuration); }
+            set { InactivityDuration = ReadDuration(value, _inactivityDuration); }
+        }
+
+        [XmlIgnore]
         public TimeSpan InactivityDuration
         {
             get { return _inactivityDuration; }
@@ -150,6 +176,18 @@
         /// Defaults to 30 days and is kept even while IsPasswordExpirationEnabled is false.
         /// </summary>
         private TimeSpan _passwordExpiration = TimeSpan.FromDays(30d);
+
+        /// <summary>
+        /// XML form of PasswordExpiration, stored under the same element name.
+        /// </summary>
+        [XmlElement("PasswordExpiration")]
+        public string PasswordExpirationXml
+        {
+            get { return XmlConvert.ToString(_passwordExpiration); }
+            set { PasswordExpiration = ReadDuration(value, _passwordExpiration); }
+        }
+
+        [XmlIgnore]
         public TimeSpan PasswordExpiration
         {
             get { return _passwordExpiration; }
@@ -166,6 +204,18 @@
         /// warning longer than the expiration period is stored as given.
         /// </summary>
         private TimeSpan _passwordWarning = TimeSpan.FromDays(3d);
+
+        /// <summary>
+        /// XML form of PasswordWarning, stored under the same element name.
+        /// </summary>
+        [XmlElement("PasswordWarning")]
+        public string PasswordWarningXml
+        {
+            get { return XmlConvert.ToString(_passwordWarning); }
+            set { PasswordWarning = ReadDuration(value, _passwordWarning); }
+        }
+
+        [XmlIgnore]
         public TimeSpan PasswordWarning
         {
             get { return _passwordWarning; }
@@ -176,5 +226,15 @@
                 OnPropertyChanged(gb.A(1023784819));
             }
         }
+
+        /// <summary>
+        /// Parses an XML duration such as PT30M. An empty element carries no value, so the current
+        /// one is kept. Malformed text throws a FormatException.
+        /// </summary>
+        private static TimeSpan ReadDuration(string text, TimeSpan current)
+        {
+            if (string.IsNullOrEmpty(text)) return current;
+            return XmlConvert.ToTimeSpan(text);
+        }
     }
 }
